When a membrane layer's geometry is computed, the solids come from a neighbouring layer of the wall, but the part keeps no trace of which layer that was. A caller also cannot tell whether the unsubtracted sliced solid is a separate piece or the neighbour's own object, which matters before changing or releasing it. After a successful computation, callers should be able to read the index of the supplying layer and whether that solid is shared with it. A failed computation must not leave an earlier answer behind. Computed geometry and result codes stay as they are.

computeGeometryForMembraneLayer works with solids that belong to some other layer. It takes SolidWithoutSubstraction, SolidWithoutWrap and Solid from upperLayerData, or from lowerLayerData when the layer above gives nothing valid, and holds them in locals. Once the method returns, those locals are gone. The caller gets a ResultStatus and a filled part, but nothing that says which layer the geometry came from.

The second gap is about ownership. Just before the success return, one path assigns solidLayer0 straight to mSolidWithoutSubstractionSliced. At that point the part and the neighbouring layer hold the same object. When a slice has produced a piece of its own, the field should hold something separate. Both situations end in kOk, so a caller that wants to alter or release the solid has no way to tell them apart short of finding the layer again and comparing references itself.

The index cannot simply be read from the loop variable at the end of the method. The same variable i serves the upward and the downward search, and the comment on the fallback says the layer below is only tried when the upper search gave no valid solid. If the downward search runs and finds nothing, i has moved on while solidLayer0 may still be the upper layer's solid. The index therefore has to be taken exactly where the solids are taken, beside the assignments to solidLayer1. A local named nSourceLayerIndex does that, and if the lower layer replaces the solids it replaces the index in the same block.

I copy the local into the field only at the success return, together with solidLayer0. Writing the field directly inside the two blocks would be shorter, but a call that found a neighbour and then failed on a null curve offset would report a layer for geometry it never finished. For the same reason both fields are cleared on entry, before anything can fail. A part that is computed twice, first with success and then with failure, ends at -1 and not at the first answer.

For the sharing question I prefer to keep a reference to the source solid and compare on demand, rather than store a bool. SolidWithoutSubstractionSliced has a public setter, and the roof soffit algorithm does assign a solid of its own through it. A stored bool would go stale at that moment unless the setter learned to clear it. A comparison of references answers for whatever solid the part holds now. ReferenceEquals states that intent plainly and does not depend on how BrxSolid might define equality. The extra reference is for comparison only; I do not release it, because the neighbouring layer owns it.

Take a wall where the membrane sits at index 1 and the layer at index 2 supplies a valid solid. Today the call returns kOk and the number 2 is lost with the local i. With the new members, SourceLayerIndex gives 2. If that call ended with mSolidWithoutSubstractionSliced set to solidLayer0, IsSlicedSolidShared gives true; if it ended with a separate piece, it gives false. Should the caller then assign another solid, the answer turns false without any further call, while the index stays 2, since it describes the last computation and not the current solid.

Now take the same membrane when layer 2 has no valid solid and layer 0 supplies one. The upper block sets the local to 2, the lower block then sets it to 0, and 0 is what gets recorded. If no layer below qualifies but the upper solid is non-null, the comment after the fallback says such a solid continues, so the recorded index remains 2. That matches the object really in use.

One limit deserves a sentence in the documentation. The method already warns that a failure after slicing starts can leave mSolidWithoutSubstractionSliced changed, and that leftover may happen to be the neighbour's object. After kFail the sharing property reports false regardless, so it should only be trusted when SourceLayerIndex is not -1. I keep this simple rule instead of tracking a half-finished state that the method already describes as unreliable.

Existing callers are not affected. The signature, the order of the searches and the returned codes do not move, and both new properties are read-only. The wall algorithm creates its membrane part with the parameterless constructor, and such a part starts at -1 because of the field initializer. The comment at the top of the file says the remaining fields are set from outside, so it has to mention what is now recorded.

Tests should pin down the index for an upper source, for a lower source, and for an upper source with an invalid solid and no lower candidate. They should also check -1 on a fresh part and after a success followed by a call with a null cacheWallData. For sharing, one case should keep the solid whole, one should yield a separate piece, and one should assign a different solid afterwards and expect false.

@@ -3,7 +3,8 @@
  * mPartIds. computeGeometryForMembraneLayer fills the sliced-geometry fields for a membrane layer.
  * It borrows solids from the nearest sufficiently thick neighbouring layer of the wall, decides
  * which side to keep, slices the neighbour's solid along an offset of the wall location curve, and
- * collects the faces lying on top of the final slice curve. The remaining fields are set from
+ * collects the faces lying on top of the final slice curve. It also records which layer supplied
+ * the solids, and that layer's own solid for comparison. The remaining fields are set from
  * outside through plain properties, and Dispose releases the containers created by the field
  * initializers.
  */
@@ -66,13 +67,28 @@
     private short mComponentCount;
 
     /// <summary>
+    /// Index of the layer whose solids the last computeGeometryForMembraneLayer call used, or -1.
+    /// </summary>
+    private int mnSourceLayerIndex = -1;
+    /// <summary>
+    /// That layer's own unsliced solid. Kept only for comparison; the layer stays its owner.
+    /// </summary>
+    private BrxSolid mSourceLayerSolid;
+
+    /// <summary>
     /// nLayerIndex indexes both cacheWallData.Layers and the compound structure's layers. Returns
     /// kFail when cacheWallData is null, when no neighbouring layer supplies a solid, or when a
     /// curve offset yields null. A failure after slicing starts can leave mSliceCurve and
-    /// mSolidWithoutSubstractionSliced already changed.
+    /// mSolidWithoutSubstractionSliced already changed. The supplying layer is recorded on kOk
+    /// only; after kFail no source layer is set.
     /// </summary>
     public ResultStatus computeGeometryForMembraneLayer(BrxCacheWallData cacheWallData, Curve wallLocationCurve, CompoundStructure structure, int nLayerIndex)
     {
+      // Cleared first, so that a failing call does not keep the source of an earlier one.
+      mnSourceLayerIndex = -1;
+      mSourceLayerSolid = null;
+      int nSourceLayerIndex = -1;
+
       BrxSolid solidLayer0 = null;
       BrxSolid solidLayer1 = null;
       BrxSolid solidWrapLayerToKeep;
@@ -122,6 +138,7 @@
         solidLayer0 = upperLayerData.SolidWithoutSubstraction;
         solidWrapLayerToKeep = upperLayerData.SolidWithoutWrap;
         solidLayer1 = upperLayerData.Solid;
+        nSourceLayerIndex = i;
       }
 
       // Falls back to the nearest thick layer below only when the upper search gave no valid
@@ -148,6 +165,7 @@
           solidLayer0 = lowerLayerData.SolidWithoutSubstraction;
           solidWrapLayerToKeep = lowerLayerData.SolidWithoutWrap;
           solidLayer1 = lowerLayerData.Solid;
+          nSourceLayerIndex = i;
         }
       }
       // Only null is rejected here; a non-null solid that failed the validity check continues.
@@ -267,6 +285,10 @@
         mSolidWithoutSubstractionSliced = solidLayer0;
       }
 
+      // Recorded only here, so a source layer is reported for finished geometry alone.
+      mnSourceLayerIndex = nSourceLayerIndex;
+      mSourceLayerSolid = solidLayer0;
+
       return ResultStatus.kOk;
     }
 
@@ -325,6 +347,30 @@
       
       set {
         mSolidWithoutSubstractionSliced = value;
+      }
+    }
+
+    /// <summary>
+    /// Index in the wall's layers of the neighbour that supplied the solids for the last
+    /// computeGeometryForMembraneLayer call. It is -1 before the first call and after kFail.
+    /// </summary>
+    public int SourceLayerIndex
+    {
+      get {
+        return mnSourceLayerIndex;
+      }
+    }
+
+    /// <summary>
+    /// True while SolidWithoutSubstractionSliced is the source layer's own solid and not a separate
+    /// piece, so that changing or disposing it would affect that layer. Assigning a different solid
+    /// turns it false. Only meaningful when SourceLayerIndex is not -1.
+    /// </summary>
+    public bool IsSlicedSolidShared
+    {
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+      get {
+        return mSourceLayerSolid != null && ReferenceEquals(mSolidWithoutSubstractionSliced, mSourceLayerSolid);
       }
     }
 
